Error reports for wrapped exceptions carry subjects that say little. Only one outer ProgressException is looked through, so a failure arriving inside an AggregateException, a TargetInvocationException or a second ProgressException is titled after the wrapper, and unrelated crashes look alike when reports are sorted by subject. The subject should name the first real cause beneath such wrappers and, if there are several causes, say how many more there are. In that case the details should also give a short numbered overview of all causes ahead of the full exception text. Reports for unwrapped exceptions must stay as they are.

Send picks the exception for the subject with one test: if the incoming exception is a ProgressException, its InnerException is used, otherwise the exception itself. BuildSubject then prints the type and message of whatever comes out. That is one level for one wrapper type, and everything deeper is taken at face value. The details have no such trouble with missing information, since they receive the original exception in full, but a person has to read into that text to learn what actually went wrong.

The need shows with an example. Take version text 4.2 and a ProgressException whose inner exception is a TargetInvocationException with the message "Invocation failed", itself wrapping an ArgumentException with the message "Unknown template". Today the subject is "[4.2] Unhandled System.Reflection.TargetInvocationException: Invocation failed". Every failure that passes through a reflective call gets that same type, whatever caused it. With the new behaviour the subject reads "[4.2] Unhandled System.ArgumentException: Unknown template", which is something a maintainer can sort and search on.

An AggregateException is the harder case because it can hold several unrelated failures. Suppose it is created with the message "Export failed" around an InvalidOperationException saying "No active model" and a TimeoutException saying "Export timed out". The present subject begins "[4.2] Unhandled System.AggregateException: Export failed". I want "[4.2] Unhandled System.InvalidOperationException (and 1 more): No active model". Naming only the first cause without the count would suggest that there was just one, so the count belongs in the subject as well.

For the search itself I considered following InnerException to the very bottom, or calling GetBaseException. Both go too far: an ordinary exception that deliberately wraps a lower-level one usually has the more useful type and message, and its subject would change without need. So I look only through three types that act as carriers: ProgressException, which Send already treats that way, TargetInvocationException and AggregateException. Any other exception counts as a cause, even when it has an inner exception. The walk is recursive and depth first, so nested aggregates yield their causes in the order in which they are held.

A wrapper with nothing inside needs care. An AggregateException can be empty, and a nested ProgressException or TargetInvocationException can have a null InnerException. In those cases the wrapper is the only thing there is to report, so it is recorded as the cause itself. This also means the list always has at least one entry, and taking the first one is safe. The existing rule for the outermost ProgressException stays: with a null inner exception, subjectException is null and Send returns false before any causes are gathered.

The position of the count matters because the subject goes through Truncate(200). If it came after the message, a long message would push it out, and precisely the verbose failures would lose the hint. I therefore put it directly after the type name and before the colon. With a single cause nothing is inserted there, so a plain exception gives exactly the same subject text as now.

With several causes, the subject can name only one, so the details should carry the rest in a form that can be read at a glance. After the crash ID and its separator I place an overview headed "Causes: 2" for the example above, then "1. System.InvalidOperationException: No active model" and "2. System.TimeoutException: Export timed out", each on its own line, followed by the usual separator and the full exception text. With one cause the overview is left out, and the details string is the same as today, including for the TargetInvocationException example. The description and crash ID keep their places at the front in every case, which is the safer choice if anything downstream reads them by position.

The rest follows from this. The private builders take the list of causes in place of the single exception or next to it, and the file needs the namespaces for collections, TargetInvocationException and StringBuilder. The comments that say the subject uses the inner or unwrapped exception would become false, so they have to be reworded. The signature of Send does not change, so callers are unaffected apart from the text of the reports.

Tests should be able to supply their own feedback object through CreateFeedback and inspect Subject and Details. I would pin down a plain exception with unchanged subject and details, the two examples above, an aggregate nested in another aggregate to fix the order and the count, and an empty AggregateException that is reported under its own type. One more case should use several causes with a first message of well over 200 characters and check that the count survives the truncation. Finally, a ProgressException without an inner exception must still make Send return false.

@@ -3,9 +3,13 @@
  * signed in. Send unwraps a ProgressException to its inner exception and returns false at each
  * gate: no subject exception, a user who wants to write a description first, or a failed sign-in.
  * It then builds a feedback object through the overridable CreateFeedback, fills in the subject
- * and details, and returns the result of sending it.
+ * and details, and returns the result of sending it. The subject names the first cause beneath
+ * any wrapper exceptions, and the details list the causes when there are several.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Zenranix.Common;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.ExceptionHandling;
@@ -30,8 +34,8 @@
 		}
 
 		public bool Send(string description, Exception exception, Guid oopsId) {
-			// A ProgressException is treated as a wrapper, so the subject names its inner
-			// exception; a null inner exception drops the report.
+			// A ProgressException is treated as a wrapper, so the causes are looked for in its
+			// inner exception; a null inner exception drops the report.
 			var subjectException = exception is ProgressException ? exception.InnerException : exception;
 			if (subjectException == null) {
 				return false;
@@ -49,10 +53,11 @@
 			}
 
 			var feedback = CreateFeedback();
-			feedback.Subject = BuildSubject(subjectException);
-			// Details receive the original exception, wrapper included, while the subject uses the
-			// unwrapped one.
-			feedback.Details = BuildDetails(description, exception, oopsId);
+			var causes = FindCauses(subjectException);
+			feedback.Subject = BuildSubject(causes);
+			// Details receive the original exception, wrappers included, while the subject uses the
+			// first cause beneath them.
+			feedback.Details = BuildDetails(description, exception, oopsId, causes);
 
 			return feedback.Send();
 		}
@@ -63,18 +68,54 @@
 		internal virtual IFeedback CreateFeedback() =>
 			new Zenranix.Modeler.Main.Feedback(signInManager.RetrieveUserName().ValueOrDefault(), modelerVersionProvider.GetModelerUserAgent());
 
-		private static string BuildDetails(string description, Exception exception, Guid oopsId) {
+		/// <summary>
+		/// Looks through exceptions that merely carry others. The result is never empty: a wrapper
+		/// without content counts as a cause itself.
+		/// </summary>
+		private static IReadOnlyList<Exception> FindCauses(Exception exception) {
+			var causes = new List<Exception>();
+			CollectCauses(exception, causes);
+			return causes;
+		}
+
+		private static void CollectCauses(Exception exception, List<Exception> causes) {
+			var aggregate = exception as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0) {
+				foreach (var inner in aggregate.InnerExceptions) {
+					CollectCauses(inner, causes);
+				}
+			} else if ((exception is ProgressException || exception is TargetInvocationException) && exception.InnerException != null) {
+				CollectCauses(exception.InnerException, causes);
+			} else {
+				causes.Add(exception);
+			}
+		}
+
+		private static string BuildDetails(string description, Exception exception, Guid oopsId, IReadOnlyList<Exception> causes) {
 			var new_line = Environment.NewLine;
 			var sep = new_line + new_line + "---------" + new_line + new_line;
 			// For "clicked save", the result is that text, the dashed separator framed by blank
 			// lines, "Crash ID: " with the GUID, the same separator, then exception.ToString().
-			return $"{description}{sep}Crash ID: {oopsId}{sep}{exception}";
+			// Several causes are listed, with one more separator, ahead of exception.ToString().
+			var overview = causes.Count > 1 ? BuildCauseOverview(causes) + sep : string.Empty;
+			return $"{description}{sep}Crash ID: {oopsId}{sep}{overview}{exception}";
 		}
 
-		private string BuildSubject(Exception subjectException) {
+		private static string BuildCauseOverview(IReadOnlyList<Exception> causes) {
+			var overview = new StringBuilder($"Causes: {causes.Count}");
+			for (var i = 0; i < causes.Count; i++) {
+				overview.Append(Environment.NewLine).Append($"{i + 1}. {causes[i].GetType()}: {causes[i].Message}");
+			}
+			return overview.ToString();
+		}
+
+		private string BuildSubject(IReadOnlyList<Exception> causes) {
 			var version = modelerVersionProvider.GetRealVersionText();
+			var cause = causes[0];
+			// The count stands before the message, so that a long message cannot push it out.
+			var others = causes.Count > 1 ? $" (and {causes.Count - 1} more)" : string.Empty;
 
-			var text = $"[{version}] Unhandled {subjectException.GetType()}: {subjectException.Message}";
+			var text = $"[{version}] Unhandled {cause.GetType()}{others}: {cause.Message}";
 			// The version prefix plus the exception type and message are passed through
 			// Truncate(200) to bound the subject.
 			return text.Truncate(200);
